The per-test database setup cleans up after itself only when everything goes well. If building the database from the schema fails partway, for example on a bad statement, the constructor throws, the test object never exists, and its temporary folder is left on disk with a half-built Database.mdb. The process-wide DataDirectory also stays pointed at that folder. Even on success, Dispose deletes the folder but leaves DataDirectory pointing at a path that no longer exists. After each test, the DataDirectory that was in place before should be back and the temporary folder gone, whether setup succeeded or failed.

The base class picks its temporary folder in a field initializer, so the folder already exists on disk before the constructor body runs. The constructor then calls `AppDomain.CurrentDomain.SetData("DataDirectory", Folder)`, writes an empty Database.mdb, opens a connection and runs the schema one statement at a time. `Dispose` only calls `Directory.Delete(Folder, true)`. I see two problems, and both come from the constructor changing shared state that nothing undoes.

The first is the failure path. If `File.WriteAllBytes`, `connection.Open()`, reading Database.sql or any schema statement throws, the exception leaves the constructor. xUnit never gets an instance, so it never calls `Dispose`. The folder stays in the temp directory with a partly built database in it. DataDirectory keeps pointing at that folder, and the next class in the "Database" collection inherits it until its own constructor overwrites it. A schema mistake hits every database test class at once, so a single bad edit to Database.sql leaves one orphaned folder per test.

The second is the success path. `Dispose` deletes the folder but never touches DataDirectory. Take the case where nothing had set DataDirectory before the test, so `GetData("DataDirectory")` returns null. Today, after `Dispose`, it returns the deleted path, something like a reminderinbox folder under the temp directory. Any later code in the process that resolves `|DataDirectory|` without going through this base class gets a dangling path instead of the default behaviour.

The fix is to record the DataDirectory the test found and to put it back, and to run one cleanup routine from both `Dispose` and a catch around the constructor body. I capture the old value in a private readonly field. Because field initializers run before the constructor body, the field sees the value from before `SetData`. The name is PascalCase to match `Folder` and `Database`. The constructor body after `SetData` goes inside a try. The catch calls the cleanup and then rethrows with a bare `throw`, so the test still fails with the same exception and stack trace it reports today.

I considered moving the setup out of the constructor into an `IAsyncLifetime`-style initializer so that xUnit would own the failure path. That would change how the derived classes are built. One of them, the email controller tests, defines its own `Dispose` and probably relies on the current shape. A try/catch keeps the public surface and the construction order exactly as they are.

Order matters inside the cleanup. The connection is a using declaration inside the try block, so it is disposed when the try block unwinds, before the catch runs. That means the database file is closed before the folder is deleted. In the cleanup itself I delete the folder inside a try and restore DataDirectory in the finally. If the delete fails, for example because a derived test left a connection open, DataDirectory is still put back and the delete's exception still surfaces as it does today. `Dispose` stays public, non-virtual and parameterless, so the derived classes that declare their own `Dispose` compile and behave as before.

Here is the failing-schema case as an example. Suppose the third statement in Database.sql is malformed and DataDirectory was null beforehand. Today the exception propagates, the folder with its Database.mdb remains, and `GetData("DataDirectory")` returns that folder's path. With the change, the same exception propagates, the folder is gone, and `GetData` returns null again. In the passing case the folder is removed just as now, and DataDirectory goes back to null instead of a deleted path.

A test should pin both paths down. First, a subclass whose setup reads a deliberately broken schema: constructing it should throw, the folder it reports should not exist afterwards, and DataDirectory should equal its value from before construction. Second, a normal instance that is constructed and disposed should leave DataDirectory equal to its prior value. Such tests would have to sit in the "Database" collection, since DataDirectory is shared by the whole process. The class summary also gets a sentence saying that the prior DataDirectory is restored and the folder removed even when setup fails, so the comment matches the behaviour.

@@ -14,23 +14,33 @@
 
     /// <summary>
     /// Gives each test a fresh DataDirectory whose Database.mdb is made from src/Database.sql,
-    /// one statement at a time, through the OleDb stand-in.
+    /// one statement at a time, through the OleDb stand-in. The DataDirectory in place before the
+    /// test is put back and the folder removed afterwards, even when building the database fails.
     /// </summary>
     public abstract class TestDatabase : IDisposable
     {
         protected readonly string Folder = Directory.CreateTempSubdirectory("reminderinbox").FullName;
         internal readonly DatabaseController Database = new DatabaseController();
+        private readonly object PreviousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
 
         protected TestDatabase()
         {
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
-            File.WriteAllBytes(Path.Combine(Folder, "Database.mdb"), new byte[0]);
-            using OleDbConnection connection = new OleDbConnection(Database.GetConnectionString);
-            connection.Open();
-            string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database.sql"));
-            foreach (string statement in schema.Split(';').Where(s => s.Trim() != ""))
+            try
             {
-                new OleDbCommand(statement, connection).ExecuteNonQuery();
+                File.WriteAllBytes(Path.Combine(Folder, "Database.mdb"), new byte[0]);
+                using OleDbConnection connection = new OleDbConnection(Database.GetConnectionString);
+                connection.Open();
+                string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database.sql"));
+                foreach (string statement in schema.Split(';').Where(s => s.Trim() != ""))
+                {
+                    new OleDbCommand(statement, connection).ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                CleanUp();
+                throw;
             }
         }
 
@@ -69,7 +79,20 @@
 
         public void Dispose()
         {
-            Directory.Delete(Folder, true);
+            CleanUp();
+        }
+
+        /// <summary>Removes the test's folder and puts back the DataDirectory the test found.</summary>
+        private void CleanUp()
+        {
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.SetData("DataDirectory", PreviousDataDirectory);
+            }
         }
     }
 }
